Code that runs in a loop under one long-lived stop token is poorly served by these wait helpers. Leasing a semaphore and waiting synchronously on a task cannot be cancelled at all, so shutdown has to sit through the full timeout or the whole task. WaitAsync does accept a token, but each finished wait leaves its delay pending and attached to that token, and the cancellation it throws does not say which token caused it. All of these waits should respond to the caller's token and leave nothing behind. Existing calls must keep working unchanged. Mutex leasing is out of scope.

The common thread here is a caller that owns one stop token and hands it to every wait it makes. The summary on WaitSynchronously says it is useful for using async within an infinite loop, and such a loop is exactly where a stop token lives for the whole process while individual waits come and go. Judged from that caller's side, the helpers fall short in three ways: some waits take no token, one takes a token but holds on to it too long, and the cancellation it raises is anonymous.

The first gap is plain from the signatures. Lease and LeaseAsync on SemaphoreSlim take only a timeout and call semaphore.Wait(timeout) and semaphore.WaitAsync(timeout). Both WaitSynchronously methods take only the task and block in a bare Wait(). With a lease timeout of five minutes and a stop request arriving after one second, the caller still waits up to the remaining four minutes and fifty-nine seconds. With WaitSynchronously there is no upper limit at all: the thread is held until the task ends.

The second gap is in WaitAsync. It starts Task.Delay(timeout, cancellationToken) and races it against the task with WhenAny. When the task wins, nothing stops the delay. Its timer keeps running to the end of the timeout, and its registration on the caller's token stays for just as long. With an infinite timeout the delay never ends by itself, so the registration lasts until the token is cancelled or goes away.

A concrete case: a task that finishes after 50 milliseconds, waited on with a timeout of ten minutes and a stop token. Today the call returns after about 50 milliseconds, but the delay stays alive for nearly ten minutes more. A loop making ten such calls per second can therefore hold several thousand pending delays at once, all hanging off one token. Under the new code the delay is cancelled as soon as WhenAny returns, so that same call leaves no timer and no registration.

To end the delay I need a source of my own, because the caller's token is not mine to cancel. A linked CancellationTokenSource fits: it follows the caller's token, so a caller's cancellation still turns the delay into a cancelled task and the existing first.IsCanceled check keeps its meaning, and I can also cancel it myself. Disposing it drops the link to the caller's token. Racing a TaskCompletionSource registered on the token would work too, but it means hand-managing a registration and a timer separately, which is more code for the same result.

I cancel unconditionally right after WhenAny, and that deserves a check. If the task won, Cancel ends the pending delay, and since first is the task, the comparison with timedOutTask fails and the delay's new state is never looked at. If the delay won by running out, it has already completed and a later Cancel cannot turn it into a cancelled task, so first.IsCanceled is still false. If the delay won because the caller's token fired, it is already cancelled. The outcome is settled before my Cancel in all three cases, which is why the checks can stay below the using block. The block also covers the path where Task.Delay rejects an invalid timeout, so the linked source is disposed there as well.

The third gap is the bare new OperationCanceledException(). Its CancellationToken property is the default token, so a handler filtering with a comparison against its own stop token does not match, even when that very token ended the wait. Passing cancellationToken into the constructor fixes this. It has to be the caller's token and not the linked one, which nobody outside the method knows. Only the caller's token can lead to that branch, since my own Cancel runs after the race is decided. The exception type stays the same, so existing catch clauses still apply.

For the waits without a token I add overloads and let the existing signatures forward with CancellationToken.None. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and would break assemblies built against the current one. This looks like a shared library, so that probably matters. None can never be cancelled, so today's callers get the same blocking behaviour and the same timeouts as before.

In WaitSynchronously the choice is where the token goes. Handing it to the work inside Task.Run would make cancellation surface as a failure of that inner task, wrapped in AggregateException like any other. Passing it to Wait keeps the two apart: a failing task still arrives as AggregateException, while giving up the wait arrives as a plain OperationCanceledException. The comment about wrapped failures is then only half the story, so I extend it. In the generic version task.Result is read only after Wait returns normally, so a cancelled wait never goes on to block on the result.

Cancelling a synchronous wait does not stop the task, just as the comment in WaitAsync says of that method: only the wait stops. The summaries of the new overloads need to say so, because a caller might otherwise assume the work has ended and release something it still uses. There is also a small race I accept: if the task is already finished and the token already cancelled, the helper work may or may not have completed by the time Wait checks, so either result is possible. Callers who pass a cancelled token have to be ready for the exception anyway.

For the semaphore, SemaphoreSlim already offers Wait and WaitAsync with both a timeout and a token, so the new overloads only have to pass both through. What matters is that a slot is never taken without a lease to give it back. If the token fires first, the wait throws and no slot is taken, and the SemaphoreSlimLease is created only after a successful wait. A token that is cancelled beforehand throws even when a slot is free, which is right for a caller that is shutting down. Running out of time is still a TimeoutException, so the two endings stay distinguishable, and a caller wanting no time limit can pass the infinite timeout.

Take a semaphore with no free slot, a timeout of 30 seconds and a token cancelled after one second. Today the token has no way in, and LeaseAsync ends with TimeoutException after 30 seconds. With the token overload it ends with an OperationCanceledException after about one second, and the semaphore's count is still zero. Once the holder releases, the count goes back to one, which shows that the abandoned wait consumed nothing.

Tests should pin down that last case for both Lease and LeaseAsync, together with the timeout case under a live token. For WaitAsync, one test should cancel the token and check that the exception's CancellationToken equals it, and others should confirm that a timeout, a successful result and a task's own failure still come out as they do now. For WaitSynchronously, a never-ending task with a cancelled token should give a bare OperationCanceledException, while a faulted task with a live token should give AggregateException. The leftover delay is harder to observe directly, so I would rely on the structure of the using block there rather than a fragile memory test.

@@ -20,19 +20,28 @@
         public static async Task WaitAsync(this Task task, TimeSpan timeout,
             CancellationToken cancellationToken)
         {
-            // The delay is cancelled by the token, so a cancelled delay reports cancellation
-            // rather than a timeout.
-            var timedOutTask = Task.Delay(timeout, cancellationToken);
+            Task timedOutTask;
+            Task first;
+            // The delay follows the token through a linked source, so a cancelled delay reports
+            // cancellation rather than a timeout.
+            using(var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timedOutTask = Task.Delay(timeout, delayCancellation.Token);
 
-            // WhenAny does not observe the result of the task, so the task is awaited afterwards
-            // to rethrow its failure or cancellation.
-            var first = await Task.WhenAny(task, timedOutTask);
+                // WhenAny does not observe the result of the task, so the task is awaited afterwards
+                // to rethrow its failure or cancellation.
+                first = await Task.WhenAny(task, timedOutTask);
+
+                // Ends a delay that is still pending, so neither its timer nor its registration on
+                // the token outlives this wait. A delay that has already ended is not affected.
+                delayCancellation.Cancel();
+            }
             // On timeout or cancellation the task itself keeps running; only the wait stops.
             if(first == timedOutTask)
             {
                 if(first.IsCanceled)
                 {
-                    throw new OperationCanceledException();
+                    throw new OperationCanceledException(cancellationToken);
                 }
                 else
                 {
@@ -68,9 +77,19 @@
         /// </summary>
         public static void WaitSynchronously(this Task task)
         {
+            task.WaitSynchronously(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits the given task synchronously until it ends or the token is cancelled.
+        /// Throws OperationCanceledException if the token is cancelled first; the task itself
+        /// keeps running in that case.
+        /// </summary>
+        public static void WaitSynchronously(this Task task, CancellationToken cancellationToken)
+        {
             // Runs the await on the thread pool so a captured context is not needed, which avoids
             // deadlocks from blocking on it.
-            Task.Run(async () => { await task.ConfigureAwait(false); }).Wait();
+            Task.Run(async () => { await task.ConfigureAwait(false); }).Wait(cancellationToken);
         }
 
         /// <summary>
@@ -79,8 +98,19 @@
         /// </summary>
         public static T WaitSynchronously<T>(this Task<T> task)
         {
-            // Failures come back wrapped in AggregateException from Wait.
-            Task.Run(async () => await task.ConfigureAwait(false)).Wait();
+            return task.WaitSynchronously(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits the given task synchronously until it ends or the token is cancelled.
+        /// Throws OperationCanceledException if the token is cancelled first; the task itself
+        /// keeps running in that case.
+        /// </summary>
+        public static T WaitSynchronously<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            // Failures of the task come back wrapped in AggregateException from Wait, while
+            // cancelling the wait throws OperationCanceledException directly.
+            Task.Run(async () => await task.ConfigureAwait(false)).Wait(cancellationToken);
             return task.Result;
         }
 
@@ -101,7 +131,19 @@
         /// </summary>
         public static IDisposable Lease(this SemaphoreSlim semaphore, TimeSpan timeout)
         {
-            if(!semaphore.Wait(timeout))
+            return semaphore.Lease(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Leases a semaphore.
+        /// Can be used in a using clause to make sure the semaphore is released.
+        /// Throws TimeoutException if the timeout is reached while acquiring the semaphore.
+        /// Throws OperationCanceledException if the token is cancelled before it is acquired.
+        /// </summary>
+        public static IDisposable Lease(this SemaphoreSlim semaphore, TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if(!semaphore.Wait(timeout, cancellationToken))
             {
                 throw new TimeoutException("Could not lease semaphore within the given time.");
             }
@@ -115,7 +157,19 @@
         /// </summary>
         public static async Task<IDisposable> LeaseAsync(this SemaphoreSlim semaphore, TimeSpan timeout)
         {
-            if(await semaphore.WaitAsync(timeout))
+            return await semaphore.LeaseAsync(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Leases a semaphore.
+        /// Can be used in a using clause to make sure the semaphore is released.
+        /// Throws TimeoutException if the timeout is reached while acquiring the semaphore.
+        /// Throws OperationCanceledException if the token is cancelled before it is acquired.
+        /// </summary>
+        public static async Task<IDisposable> LeaseAsync(this SemaphoreSlim semaphore, TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if(await semaphore.WaitAsync(timeout, cancellationToken))
             {
                 return new SemaphoreSlimLease(semaphore);
             }
